Switching the material type in the shader list throws away everything the user has set so far. Each switch builds a brand-new default material. A value such as a colour or a texture path has to be entered again, even when the new type has exactly the same property. The same happens after opening an existing material file and trying another type. Switching should keep the values of the properties that the previous and the new material type have in common, with the same name and type. Only the properties the new type lacks or defines differently should start from defaults.

When the selection in cShader changes, OnCShaderChanged looks up the TypeInfo by its short name. It checks for a public parameterless constructor, builds a fresh instance with Activator.CreateInstance and hands it to the property panel wrapped in a SimpleObjectVM. It then sends a MaterialChangedMessage carrying that instance and the current materialId. The comment there already states the limitation: each change starts from a new default instance, and values edited on the previous material are not carried over. The window keeps no reference to the material being edited, so there is nothing to carry over from. The instance lives only inside the SimpleObjectVM given to the panel, and probably inside whatever handles the message.

For someone comparing shaders this is the main friction. Material types in an engine like this usually share a good part of their surface, such as a diffuse colour, a texture path or an alpha value. Starting from scratch on every switch makes comparing them tedious. It gets worse with an existing file. OnStart deserializes the MaterialModel, selects its type in the combo and puts the loaded material in the panel. If the user then tries a different type, every value from the file is gone from the editor. Selecting the original type again only gives another default instance, not the loaded values.

So the window needs to remember the material it currently shows. I will add a private field currentMaterial, set wherever the panel gets a new instance. That happens in two places: OnCShaderChanged after a successful construction, and the loading branch of OnStart after the loaded material replaces the default one. If the constructor check fails and the error dialog is shown, the field keeps pointing at the previous material. That matches what the panel still shows, because that branch never touches the panel.

The copy itself is done with reflection, which the file already uses through System.Reflection. For every public instance property of the new material that has a public getter and setter and no index parameters, I look for a public property on the old material with the same name and exactly the same PropertyType. If there is one, I read its value and assign it to the new instance. The copy happens after Activator.CreateInstance and before the SimpleObjectVM and the MaterialChangedMessage are created. That way both the panel and the message receivers see the combined result, and no extra message goes out.

I require exact type equality rather than assignability. Two types may use the same property name for different things, for instance a Color in one and a string in another. Exact equality keeps the rule easy to predict and means the setter never gets a value of an unexpected runtime type. I match by name over the full property list with a LINQ FirstOrDefault instead of Type.GetProperty(name). GetProperty throws AmbiguousMatchException when a derived material hides a base property with new, and a lookup inside a shader switch should not be able to fail like that.

Accessors can still throw. A setter might validate its input, or a getter might depend on state that the old instance never built. Reflection wraps such failures in TargetInvocationException, and a mismatch that slips through shows up as ArgumentException. I catch both for each property and leave the new default in place, so one awkward property cannot block the switch. I do not catch everything, because a genuine bug elsewhere should still surface.

Another design the code seems to invite is a remembered set of values per type, so going back to a type restores exactly what it had. That is a different feature, because it ignores what the user just did on the other type. It would also need a dictionary of instances keyed by TypeInfo, which the MaterialChangedMessage flow does not expect. Copying from the immediately previous material follows how a user thinks of a switch: keep what still applies.

Properties declared on the base Material class pass the same filter, since both old and new instances inherit them. That is probably wanted for anything publicly settable, and read-only bookkeeping is excluded by the setter check. Whether the base type exposes any publicly settable property that should never move between types still has to be checked. The try/catch per property limits the damage if one misbehaves.

Startup needs care. In OnStart's loading branch, setting cShader.Active raises OnCShaderChanged before the loaded material is placed. At that moment currentMaterial is still null, because GetShaderList only appends text and the combo starts at -1. So CopySharedProperties sees a null source and does nothing. The loading branch then sets the panel and currentMaterial to the loaded material. The else branch, which sets Active to 0, also starts from a null source and produces a plain default instance, as today. The comment above the Active assignment talks about "the next two lines"; I reword it so it stays true with the added assignment and mentions that nothing is carried over at this point.

Whether the carried values include the user's latest edits depends on the property panel. It probably writes through the SimpleObjectVM straight into the wrapped Material, so reading properties from the instance returns what the user typed. If the panel buffered edits somewhere else, the copy would pick up the values from when the instance was handed over. That is still no worse than today.

An example. Suppose type A exposes a Color property named DiffuseColor and the user has set it to red. Type B also declares DiffuseColor as a Color, plus an Alpha it alone has. Today, switching from A to B gives B's default DiffuseColor and default Alpha. With the change, B's DiffuseColor is red and Alpha stays at B's default. Now suppose A also had a string property Diffuse while B's Diffuse is a Texture. Today both start from default. Afterwards B's Diffuse still starts from default because the types differ, and no exception is raised.

Callers see no change in signatures. MainWindow(string[]) is constructed the same way by the program entry point and by the test helper Start(params string[] args). No public member is renamed. What changes is the content of the MaterialChangedMessage on a switch: it now carries shared values instead of pure defaults. That is the intended difference. The comment in OnCShaderChanged describes the old behaviour and the file-level comment says nothing about switching, so I update them both.

A test should open the editor with no material file, let it select the first type, and set a property on the current material. It then switches cShader to another type that declares the same property with the same type, and asserts that the new instance holds the edited value. A second case should pick a pair where a same-named property has a different type and assert that the new instance keeps its default there. A third case, with an existing file, should check that the loaded values survive a switch. Test fixtures there already reach the scene through a helper taking the window, so the received material can probably be inspected that way.

I also keep the error path unchanged. If the new type lacks a parameterless constructor, the dialog appears, nothing is copied, and both the panel and currentMaterial stay on the previous material. A later switch to a valid type therefore still carries over from the last material that was actually shown.

@@ -5,7 +5,8 @@
  * material assembly, and waits for the viewport's Initialized event. OnStart then loads the
  * project and either the existing file or the first material type. Edits leave the window only as
  * messenger messages (model type, background colour, material changed, create file, exit); no code
- * here writes a file itself.
+ * here writes a file itself. Switching to another material type keeps the values of the properties
+ * that the previous and the new type have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
 	    private string materialId;
 	    private string projectPath;
 
+	    /// <summary>
+	    /// Material currently shown in the property panel; its shared property values are carried
+	    /// over when the user switches to another material type. Null until the first material is
+	    /// in place.
+	    /// </summary>
+	    private Material currentMaterial;
+
         /// <summary>
         /// Limits in pixels for the width of the right pane, enforced by the SizeAllocated handler
         /// below.
@@ -137,10 +145,13 @@
 		            this.bCreate.Label = "Update";
 
 		            // Setting Active raises OnCShaderChanged, which builds a default instance of
-		            // this type. The next two lines then replace it with the loaded material. If
-		            // the type is not in the list, IndexOf gives -1 and no shader is selected.
+		            // this type; no material is current yet, so nothing is carried over into it.
+		            // The lines below then replace it with the loaded material, make that the
+		            // current one and announce it. If the type is not in the list, IndexOf gives
+		            // -1 and no shader is selected.
 		            this.cShader.Active = this.materials.IndexOf(material.GetType().GetTypeInfo());
 		            this.propertyPanel.CurrentInstance = new SimpleObjectVM(material);
+		            this.currentMaterial = material;
 		            WaveEditorServices.MessengerService.Send(new MaterialChangedMessage(material, this.materialId));
 		        }
 		        else
@@ -243,8 +254,11 @@
 	            if (emptyConstructor != null)
 	            {
 	                var material = Activator.CreateInstance(materialType) as Material;
-	                // Each change of shader starts from a new default instance; values edited on
-	                // the previous material are not carried over.
+	                // Each change of shader starts from a new default instance and then takes over
+	                // the values of the properties it shares with the previous material, so edits
+	                // survive a switch wherever the new type has a matching property.
+	                this.CopySharedProperties(this.currentMaterial, material);
+	                this.currentMaterial = material;
 	                this.propertyPanel.CurrentInstance = new SimpleObjectVM(material);
                     WaveEditorServices.MessengerService.Send(new MaterialChangedMessage(material, this.materialId));
 	            }
@@ -253,6 +267,71 @@
 	                this.ShowMessageDialog(new UserPromptMessage("Create instance error", "Shader hasn't parameterless constructor", UserPromptMessage.MessageType.Error));
 	            }
 	        }
+	    }
+
+	    /// <summary>
+	    /// Copies onto the target the values of the public properties it shares with the source,
+	    /// matched by name and exact property type. Properties the source lacks, or declares with
+	    /// another type, keep the target's defaults.
+	    /// </summary>
+	    /// <param name="source">Material shown before the switch; nothing is copied when null.</param>
+	    /// <param name="target">Freshly created instance of the newly chosen type.</param>
+	    private void CopySharedProperties(Material source, Material target)
+	    {
+	        if (source == null || target == null)
+	        {
+	            return;
+	        }
+
+	        // Matching over the full list instead of looking up by name avoids the ambiguity
+	        // error when a derived material hides a base property with the same name.
+	        PropertyInfo[] sourceProperties = source.GetType()
+	            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+	            .Where(IsCopyableProperty)
+	            .ToArray();
+
+	        foreach (PropertyInfo targetProperty in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+	        {
+	            if (!IsCopyableProperty(targetProperty))
+	            {
+	                continue;
+	            }
+
+	            PropertyInfo sourceProperty = sourceProperties.FirstOrDefault(
+	                p => p.Name == targetProperty.Name && p.PropertyType == targetProperty.PropertyType);
+
+	            if (sourceProperty == null)
+	            {
+	                continue;
+	            }
+
+	            try
+	            {
+	                object value = sourceProperty.GetValue(source, null);
+	                targetProperty.SetValue(target, value, null);
+	            }
+	            catch (TargetInvocationException)
+	            {
+	                // A getter or setter that rejects the value leaves the new default in place.
+	            }
+	            catch (ArgumentException)
+	            {
+	                // A value the target cannot take also leaves the new default in place.
+	            }
+	        }
+	    }
+
+	    /// <summary>
+	    /// Only plain properties with a public getter and a public setter take part in the copy;
+	    /// read-only values and indexers are skipped.
+	    /// </summary>
+	    private static bool IsCopyableProperty(PropertyInfo property)
+	    {
+	        return property.CanRead
+	            && property.CanWrite
+	            && property.GetGetMethod() != null
+	            && property.GetSetMethod() != null
+	            && property.GetIndexParameters().Length == 0;
 	    }
 
 	    protected void OnBCancelClicked (object sender, System.EventArgs e)
